When auto-programming fails, the status window tells the operator what went wrong but not what to do about it. "Programming failed" offers nothing further, and the messages about a missing driver feature never suggest changing the profile or the driver. A status the window does not recognise is worse: the previous message stays up, so an earlier success can appear to cover it. Each of these failures should keep its present wording and add a short next step below it. An unrecognised status should show in red, with its value. Successes, warnings and resource texts stay as they are.

UpdateDisplay is where a step of the run becomes something the operator can read, and for the failures worded there it stops halfway. ProgramError puts "Programming failed" on a red background and nothing else. ProgramErrorGen1, ProgramErrorIntNTC and ProgramErrorLuminaireInfo name the feature the driver does not have, which is a cause, but they leave the reader to work out that the profile presumably asks for that feature and that either the profile or the driver has to change. Someone at a bench with a box of drivers needs that second half.

The other gap is the one the comment above the method admits: a value outside the enum matches no case and the old message stays. That is a poor default for a status display. The likelier way to reach it is not a strange cast but a new member added to AutoProgDisplay without a matching case. The window would then keep showing whatever came before, and nothing would tell the operator that the latest step was never reported.

I want the cause first and the next step on a line of its own, in the same label. A separate label for advice would mean touching the form's layout, and it would have to be cleared on every step that is not a failure, which is one more way to leave stale text behind. Building one string and passing it through SetMessage keeps a single assignment per step, and the immediate repaint through labelMessage.Update() still covers both lines.

The three missing-feature messages share the prefix "Programming failed - this driver has no " and differ only in the feature, so one small helper can take the feature and supply the prefix and the advice. They share the same remedy: change the profile or connect another driver. The plain failure has no known cause, so its advice can only be the general one, to check the connection and connect the driver again. ProgramWrongVersion takes its text from StringRes; I leave it alone, because that wording belongs to the resource and may already say what to do. The new sentences are literals, like the failure texts they extend.

Take ProgramErrorGen1. Today the label reads "Programming failed - this driver has no Dim to Off or Soft Start" in red. With the new lines it reads exactly that, then a line break, then "Change the profile or connect another driver", still in red. For a value such as 99 cast to the enum, arriving just after ProgramNotifyStdDim, the window today keeps the light green "Programmed - standard dimming" message. With the default case it turns red and reads "Unknown programming result (99)", followed by "Check this driver before using it".

For that default I prefer showing the problem to throwing. UpdateDisplay is a reporting call made during a run, and an exception from it could disturb the programming for the sake of a missing text. The wording avoids claiming that programming failed, since the window does not know that; it only tells the operator not to trust the driver unchecked. Putting the value in the message gives a maintainer the member name, or the number if no member has it. The comment on UpdateDisplay has to change along with this, because its last sentence would otherwise be false.

Callers keep the same method and the same enum, so the main form's calls with Disconnected, ProgramError and ProgramWrongVersion need nothing. What does change is the text of the four failures. DeviceTests has a Message helper that takes this dialog, so any assertion there comparing a whole failure text still has to be checked; one that looks only at the beginning holds. The label now also needs room for two lines, which is worth a look on screen, although the long standard dimming message probably already wraps.

A test should pin down that each of the four failures starts with its present wording, ends with its next step and is red. Another should show ProgramNotifyStdDim, then an undefined value, and expect a red message containing that number. A third should confirm that a step after a failure, such as Disconnected, leaves no advice behind; that follows from SetMessage replacing the whole text.

@@ -38,6 +38,16 @@
         MainForm formMain;
 
         /// <summary>
+        /// Next step after a failure whose cause is not known.
+        /// </summary>
+        private const string StepRetry = "Check the connection, then connect the driver again";
+
+        /// <summary>
+        /// Next step when the driver lacks a feature that the profile needs.
+        /// </summary>
+        private const string StepChangeProfile = "Change the profile or connect another driver";
+
+        /// <summary>
         /// While this window is open, MainForm's timer programs each driver that connects.
         /// </summary>
         public FormAutoProgram(MainForm form)
@@ -89,8 +99,9 @@
 
         /// <summary>
         /// Each step gets a fixed text and colour: red for failures and wrong drivers, yellow while
-        /// programming, green shades for success and orange for the warning. A value outside the
-        /// enum matches no case and leaves the previous message in place.
+        /// programming, green shades for success and orange for the warning. The failures worded
+        /// here add a second line with the next step for the operator. A value without a case of
+        /// its own is shown in red, so that the message of an earlier step never stands for it.
         /// </summary>
         public void UpdateDisplay(AutoProgDisplay display)
         {
@@ -118,19 +129,24 @@
                     SetMessage("Programmed - standard dimming: the minimum level was raised to the driver's minimum current", Color.LightGreen);
                     break;
                 case AutoProgDisplay.ProgramError:
-                    SetMessage("Programming failed", Color.Red);
+                    SetFailure("Programming failed", StepRetry);
                     break;
                 case AutoProgDisplay.ProgramErrorGen1:
-                    SetMessage("Programming failed - this driver has no Dim to Off or Soft Start", Color.Red);
+                    SetMissingFeature("Dim to Off or Soft Start");
                     break;
                 case AutoProgDisplay.ProgramErrorIntNTC:
-                    SetMessage("Programming failed - this driver has no internal thermal protection", Color.Red);
+                    SetMissingFeature("internal thermal protection");
                     break;
                 case AutoProgDisplay.ProgramErrorLuminaireInfo:
-                    SetMessage("Programming failed - this driver has no Luminaire Info", Color.Red);
+                    SetMissingFeature("Luminaire Info");
                     break;
                 case AutoProgDisplay.ProgramWrongVersion:
                     SetMessage(StringRes.Msg_Auto_ProgramWrongVersion, Color.Red);
+                    break;
+                default:
+                    // Reached when a step is added to the enum without a case here.
+                    SetFailure("Unknown programming result (" + display + ")",
+                        "Check this driver before using it");
                     break;
             }
         }
@@ -142,6 +158,22 @@
             // Control.Update repaints at once, so the new text and colour appear even if the
             // caller keeps the UI thread busy before returning to the message loop.
             labelMessage.Update();
+        }
+
+        /// <summary>
+        /// Shows a failure in red, with the cause on the first line and the next step below it.
+        /// </summary>
+        private void SetFailure(string cause, string nextStep)
+        {
+            SetMessage(cause + Environment.NewLine + nextStep, Color.Red);
+        }
+
+        /// <summary>
+        /// Shows the failure for a driver without the named feature.
+        /// </summary>
+        private void SetMissingFeature(string feature)
+        {
+            SetFailure("Programming failed - this driver has no " + feature, StepChangeProfile);
         }
 
         /// <summary>
